The option-button brush factories repeat one selected-or-not pattern twelve times. Every crop position, watermark position, convert format and card option factory spells out the same ternary, builds both branches by hand and parses the shared selected colors again. Only two things really differ between groups: how an option is matched and which unselected colors it uses. This makes it easy for one group's selected look or hover rule to drift from the others. I want the shared selected, foreground and hover logic written once. Every existing brush property must keep returning exactly the colors it returns today.

Every brush factory here has the same shape. The crop position, watermark position and convert format factories compare a property (CropPosition, WatermarkPosition or TargetFormat) with the option passed in. The card option factories compare two strings with StringComparison.OrdinalIgnoreCase. Each one then returns either a new SolidColorBrush parsed from OptionSelectedBackgroundColor or OptionSelectedForegroundColor, or a brush in that group's unselected color. The hover factories all pick between OptionSelectedBackgroundColor and OptionHoverBackgroundColor. That comes to twelve string-based factories with three lines of ternary each. Apart from the comparison and the unselected color, those lines are identical.

The duplication matters because the shared rules live in twelve places. One rule is that a selected option always gets the shared fill and white text. Another is that hover on a selected option keeps the selected fill. If anyone adjusts how the selected brush is built, they have to touch every group and keep them in step by hand. The groups differ in only two ways. The first is the match rule: ordinal == for the position grids and formats, case-insensitive for cards. The second is the unselected colors: Colors.Transparent or "#F6F8FB" for backgrounds, "#5B6673" or "#334155" for text.

I want to pull out three small static helpers: one for background, one for foreground and one for hover. Each takes the already-decided isSelected flag. The background and foreground helpers also take the unselected Color. The hover helper needs nothing more, because its unselected color is the shared OptionHoverBackgroundColor constant. Each factory then becomes a one-line call. It passes its own comparison result and its own unselected color.

I considered a different design, where a single helper receives both values and performs the comparison itself. The code argues against it. The position and format factories deliberately use ordinal, case-sensitive ==, and the comments on the convert format factories call that out: "PNG" must not match "png". The card factories deliberately use OrdinalIgnoreCase, so "webp" matches "WebP". A helper that owned the comparison would have to push one rule onto every group or take a comparison parameter. Either choice is easy to get wrong. Passing a bool keeps each group's match rule in its own factory, next to the comment that documents it.

I also choose Color rather than string for the unselected parameter of the background and foreground helpers. The crop and watermark backgrounds use Colors.Transparent, which is already a Color and is not parsed from a hex literal today. Taking a Color lets those factories keep passing Colors.Transparent unchanged. The others wrap their existing literals in Color.Parse. The hex literals stay exactly where they are, so the comments about a "fixed literal color that no constant names" remain true. The remark that each call parses and allocates a fresh brush also stays true. The one difference is that the unselected literal is now parsed even when the option is selected. It is a constant, well-formed hex string, so this costs a trivial parse and cannot throw.

Two examples show the results. Take CropPosition "Center". Today CreateCropPositionBackground("TopLeft") evaluates "Center" == "TopLeft" as false and returns a transparent brush. Afterwards it passes false with Colors.Transparent to the background helper and gets the same transparent brush. CreateCropPositionHoverBackground("Center") returns a brush of #007A60 today. Afterwards the hover helper receives true and returns #007A60 as well. For cards, take currentValue "webp" and optionValue "WebP". string.Equals with OrdinalIgnoreCase is true, so the background is #007A60 before and after. CreateCardOptionForeground with null against "SetSize" is false in both versions and yields #334155.

Several edge cases carry over untouched, because the comparisons themselves are unchanged. A null current value in the card factories still compares equal only to a null option. The integer card overloads still convert both numbers to strings and delegate to the string versions, so they pick up the helpers with no change of their own. The public brush properties in the other partial files still return IBrush from these factories. The factories keep their names, signatures and SolidColorBrush return type, so every existing binding compiles and receives the same colors.

The On...BrushesChanged notification methods do not need to change. They raise PropertyChanged for the computed properties, and those properties still call the same factories. The constants also stay as they are. OptionSelectedBackgroundColor, OptionSelectedForegroundColor and OptionHoverBackgroundColor are now read mostly inside the helpers rather than in every factory. That is exactly the point: the selected look is defined once.

I am not going to cache or share brush instances. Each call still allocates a new brush, as it does today. Sharing brushes would change object identity for bindings, and it is a separate concern from removing the duplicated branching.

A test should pin the observable colors for each group. The selected case should give #007A60 background, #FFFFFF foreground and #007A60 hover. The unselected case should give transparent or #F6F8FB background, #5B6673 or #334155 text, and #E8EEF6 hover. One more case should cover a TargetFormat that differs only in letter case: it should stay unselected, while a card option that differs only in case should still be selected.

@@ -167,15 +167,37 @@
     private const int MaximumResizePercent = 400;
 
     /// <summary>
+    /// Shared selected/unselected choice behind every option brush factory. A selected option
+    /// always gets the shared selected fill; each group supplies only its unselected color and
+    /// decides selection with its own comparison rule.
+    /// </summary>
+    private static SolidColorBrush CreateOptionBackground(bool isSelected, Color unselectedColor)
+    {
+        return new SolidColorBrush(isSelected ? Color.Parse(OptionSelectedBackgroundColor) : unselectedColor);
+    }
+
+    private static SolidColorBrush CreateOptionForeground(bool isSelected, Color unselectedColor)
+    {
+        return new SolidColorBrush(isSelected ? Color.Parse(OptionSelectedForegroundColor) : unselectedColor);
+    }
+
+    /// <summary>
+    /// A selected option keeps its selected fill on hover; every unselected option in every group
+    /// shows the shared hover color.
+    /// </summary>
+    private static SolidColorBrush CreateOptionHoverBackground(bool isSelected)
+    {
+        return new SolidColorBrush(Color.Parse(isSelected ? OptionSelectedBackgroundColor : OptionHoverBackgroundColor));
+    }
+
+    /// <summary>
     /// String == is ordinal and case-sensitive. With CropPosition "Center", only the call with
     /// "Center" gets the selected fill and every other cell is transparent. Each call parses the
     /// color and allocates a new brush.
     /// </summary>
     private SolidColorBrush CreateCropPositionBackground(string cropPosition)
     {
-        return CropPosition == cropPosition
-            ? new SolidColorBrush(Color.Parse(OptionSelectedBackgroundColor))
-            : new SolidColorBrush(Colors.Transparent);
+        return CreateOptionBackground(CropPosition == cropPosition, Colors.Transparent);
     }
 
     /// <summary>
@@ -184,9 +206,7 @@
     /// </summary>
     private SolidColorBrush CreateCropPositionForeground(string cropPosition)
     {
-        return CropPosition == cropPosition
-            ? new SolidColorBrush(Color.Parse(OptionSelectedForegroundColor))
-            : new SolidColorBrush(Color.Parse("#5B6673"));
+        return CreateOptionForeground(CropPosition == cropPosition, Color.Parse("#5B6673"));
     }
 
     /// <summary>
@@ -195,9 +215,7 @@
     /// </summary>
     private SolidColorBrush CreateCropPositionHoverBackground(string cropPosition)
     {
-        return CropPosition == cropPosition
-            ? new SolidColorBrush(Color.Parse(OptionSelectedBackgroundColor))
-            : new SolidColorBrush(Color.Parse(OptionHoverBackgroundColor));
+        return CreateOptionHoverBackground(CropPosition == cropPosition);
     }
 
     /// <summary>
@@ -205,9 +223,7 @@
     /// </summary>
     private SolidColorBrush CreateWatermarkPositionBackground(string watermarkPosition)
     {
-        return WatermarkPosition == watermarkPosition
-            ? new SolidColorBrush(Color.Parse(OptionSelectedBackgroundColor))
-            : new SolidColorBrush(Colors.Transparent);
+        return CreateOptionBackground(WatermarkPosition == watermarkPosition, Colors.Transparent);
     }
 
     /// <summary>
@@ -215,9 +231,7 @@
     /// </summary>
     private SolidColorBrush CreateWatermarkPositionForeground(string watermarkPosition)
     {
-        return WatermarkPosition == watermarkPosition
-            ? new SolidColorBrush(Color.Parse(OptionSelectedForegroundColor))
-            : new SolidColorBrush(Color.Parse("#5B6673"));
+        return CreateOptionForeground(WatermarkPosition == watermarkPosition, Color.Parse("#5B6673"));
     }
 
     /// <summary>
@@ -226,9 +240,7 @@
     /// </summary>
     private SolidColorBrush CreateWatermarkPositionHoverBackground(string watermarkPosition)
     {
-        return WatermarkPosition == watermarkPosition
-            ? new SolidColorBrush(Color.Parse(OptionSelectedBackgroundColor))
-            : new SolidColorBrush(Color.Parse(OptionHoverBackgroundColor));
+        return CreateOptionHoverBackground(WatermarkPosition == watermarkPosition);
     }
 
     /// <summary>
@@ -237,9 +249,7 @@
     /// </summary>
     private SolidColorBrush CreateConvertFormatBackground(string format)
     {
-        return TargetFormat == format
-            ? new SolidColorBrush(Color.Parse(OptionSelectedBackgroundColor))
-            : new SolidColorBrush(Color.Parse("#F6F8FB"));
+        return CreateOptionBackground(TargetFormat == format, Color.Parse("#F6F8FB"));
     }
 
     /// <summary>
@@ -247,9 +257,7 @@
     /// </summary>
     private SolidColorBrush CreateConvertFormatForeground(string format)
     {
-        return TargetFormat == format
-            ? new SolidColorBrush(Color.Parse(OptionSelectedForegroundColor))
-            : new SolidColorBrush(Color.Parse("#334155"));
+        return CreateOptionForeground(TargetFormat == format, Color.Parse("#334155"));
     }
 
     /// <summary>
@@ -258,9 +266,7 @@
     /// </summary>
     private SolidColorBrush CreateConvertFormatHoverBackground(string format)
     {
-        return TargetFormat == format
-            ? new SolidColorBrush(Color.Parse(OptionSelectedBackgroundColor))
-            : new SolidColorBrush(Color.Parse(OptionHoverBackgroundColor));
+        return CreateOptionHoverBackground(TargetFormat == format);
     }
 
     /// <summary>
@@ -270,9 +276,9 @@
     /// </summary>
     private static SolidColorBrush CreateCardOptionBackground(string currentValue, string optionValue)
     {
-        return string.Equals(currentValue, optionValue, StringComparison.OrdinalIgnoreCase)
-            ? new SolidColorBrush(Color.Parse(OptionSelectedBackgroundColor))
-            : new SolidColorBrush(Color.Parse("#F6F8FB"));
+        return CreateOptionBackground(
+            string.Equals(currentValue, optionValue, StringComparison.OrdinalIgnoreCase),
+            Color.Parse("#F6F8FB"));
     }
 
     /// <summary>
@@ -281,9 +287,9 @@
     /// </summary>
     private static SolidColorBrush CreateCardOptionForeground(string currentValue, string optionValue)
     {
-        return string.Equals(currentValue, optionValue, StringComparison.OrdinalIgnoreCase)
-            ? new SolidColorBrush(Color.Parse(OptionSelectedForegroundColor))
-            : new SolidColorBrush(Color.Parse("#334155"));
+        return CreateOptionForeground(
+            string.Equals(currentValue, optionValue, StringComparison.OrdinalIgnoreCase),
+            Color.Parse("#334155"));
     }
 
     /// <summary>
@@ -291,9 +297,8 @@
     /// </summary>
     private static SolidColorBrush CreateCardOptionHoverBackground(string currentValue, string optionValue)
     {
-        return string.Equals(currentValue, optionValue, StringComparison.OrdinalIgnoreCase)
-            ? new SolidColorBrush(Color.Parse(OptionSelectedBackgroundColor))
-            : new SolidColorBrush(Color.Parse(OptionHoverBackgroundColor));
+        return CreateOptionHoverBackground(
+            string.Equals(currentValue, optionValue, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
